Pasting a file over one the project already lists records its path a second time, and the next load of the project then fails with the tree half built. A path should stay listed once, keeping its existing entry, and projects that already contain repeated file entries should load in full.

Parse builds a File element for the pasted item and, in the root case, appends it without looking at what the list already holds. Pasting a.png into .\ when .\a.png is already listed therefore leaves two entries with the same path. On load, every non-directory path goes into filearray and then into hstemp through Hashtable.Add, which throws on a key it already has. The comment there says where that ends: in the catch, with the tree only partly built. So an ordinary overwrite-by-paste can make a project unloadable.

The cause is in Parse, so that is where I stop new repeats. I work out the final path first, with the root case still avoiding the doubled separator, and return if any entry already has that path. The comparison ignores case, because Windows paths do: with .\img\a.png listed, pasting A.PNG into .\IMG gives .\IMG\A.PNG, which names the same file. Today that path goes into a new element; with the check, Parse returns before setting anything on it. Returning early also means the project file is not rewritten when there is nothing to add, and the entry already there keeps its type.

That alone does not help a project file that already carries a repeat, so the loading loop has to tolerate one too. Assigning through the Hashtable indexer would stop the exception, but filearray would still hold the path twice and probably yield two identical nodes. Guarding both additions with ContainsKey avoids that: for two .\a.png entries, the present lines throw on the second, while the new ones keep one path with the first entry's type. Keys there stay case-sensitive, so paths differing only in case do not throw today and are still both kept. Directory entries take the other branch, which I leave alone.

A test should paste the same name twice into the root and into a subfolder, once with different case, and expect a single entry each time. It should also paste a new name and expect it to be listed as before, with .\ giving .\a.png and .\img giving .\img\a.png. A hand-written project file with a repeated file entry should load with every other file present and that one shown once.

@@ -215,14 +215,25 @@
             XmlNodeList nodelists = xmldoc.SelectSingleNode("Project").ChildNodes.Item(0).ChildNodes;
             //添加新节点
             XmlElement elem = xmldoc.CreateElement("File");
-            // The path set here is destpath\name. The root case below replaces it, because
-            // destpath .\ already ends with a separator and would otherwise produce .\\name.
-            elem.SetAttribute("path", destpath + "\\" + sourefilename);
+            // The new path is destpath\name. The root destpath .\ already ends with a separator
+            // and would otherwise produce .\\name.
+            string newpath = destpath == ".\\" ? destpath + sourefilename : destpath + "\\" + sourefilename;
+
+            // When the path is already listed, in any case, the existing entry is kept and the
+            // file is not saved.
+            for (int ii = 0; ii < nodelists.Count; ii++)
+            {
+                if (((XmlElement)nodelists[ii]).GetAttribute("path").Equals(newpath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            elem.SetAttribute("path", newpath);
             elem.SetAttribute("type", type);
 
             if (destpath == ".\\")
             {
-                elem.SetAttribute("path", destpath + sourefilename);
                 // Root-level pastes are appended at the end of the list.
                 xmldoc.DocumentElement.ChildNodes[0].AppendChild(elem);
             }
@@ -425,11 +436,11 @@
                             {
                                 dirarray.Add(filepath);
                             }
-                            else
+                            else if (!hstemp.ContainsKey(filepath))
                             {
+                                // Hashtable.Add throws on a repeated key, so a file path listed
+                                // twice is taken once, with the type of its first entry.
                                 filearray.Add(filepath);
-                                // Hashtable.Add throws on a repeated file path, which ends in the
-                                // catch below with the tree only partly built.
                                 hstemp.Add(filepath, filetype);
                             }
                         }
